Callers who work through the donation interface can fill in numeric fields but never correct them. Once an amount is assigned by mistake it can only be overwritten, and overwriting with zero still writes a zero amount instead of leaving the field out. They also cannot ask whether a numeric field is filled, and field 2068 cannot be reached through the interface at all.

Let these callers set 2068, withdraw any numeric field by its four-digit code, and check by code whether it has a value. A code that is not a numeric field should be rejected. Existing calls and output must stay as they are.

The record keeps each numeric field as a nullable property, and a null one is left out of the output, as the comment at the top says. That makes null meaningful: it is the difference between "not stated" and "stated as zero". The class itself can move in both directions, because a property such as f5300 has a public setter that takes null. A caller holding only IDonationData has no such route. It gets Set methods with plain int or decimal parameters, and a plain decimal cannot carry null.

The second gap is narrower. The class has Set2068 right next to the text fields, assigning f2068 like its neighbours do, but the interface does not declare it. Anyone coming in over COM through the interface can therefore never fill that field. I see nothing in the class that treats 2068 differently from the other decimals, so this looks like an oversight, probably from when the field was added. Declaring the existing method is all it needs.

The obvious way to allow withdrawal would be to expose the nullable properties on the interface. I decide against it because the interface is ComVisible, and generic types such as decimal? do not marshal over COM interop. That is presumably why plain Set methods exist in the first place. A magic amount meaning "remove" is worse still, since every decimal is a legal argument today and would have to keep its meaning.

Another option is one clearing method per field, mirroring the Set methods. With thirteen numeric fields, plus a matching check for each, that would put twenty-six more members on the interface. Callers already think in the four-digit codes, because the codes are both in the method names and in the JSON names. So I take the code as an int argument and offer two members, Clear and IsSet. The JSON name "2031" and the argument 2031 then refer to the same thing, which I note in the comment on f2031.

For the lookup I write plain switches over the codes instead of using reflection on the JsonProperty names. Reflection would pick up new fields by itself, but it would also find the text fields and would need filtering by type, and a typo would only surface at run time. Two explicit lists are easy to read against the properties. The cost is that a future numeric field has to be added in both, and a test can guard that.

Take a caller that runs Set5300(12.5m) and then realises the amount does not belong there. Today f5300 holds 12.5 and the output carries "5300":12.50. The best the interface offers is Set5300(0m), after which f5300 is 0 and the output carries "5300":0.00, still a stated amount. With the new members, Clear(5300) sets f5300 to null, IsSet(5300) goes from true to false, and the field drops out of the output as if it had never been assigned.

Zero deserves care on the checking side too. After Set5300(0m), IsSet(5300) must return true, because the field does hold a value and will be written. That is why the check asks the nullable for HasValue and never compares the amount with zero. Clearing a field that is already null simply leaves it null, so a caller can clear without checking first.

An unknown code needs a clear answer. Ignoring Clear(5301) silently would let a mistyped code leave a wrong amount in the output, and returning false from IsSet(5301) would read as "empty field". Both therefore throw ArgumentOutOfRangeException carrying the code, which a COM client sees as a failed call. The exception type lives in System, so the file gains that import. Codes 2099 and 2103 are rejected as well: those are text properties, and assigning null to them already takes them out. I say so in their comment so nobody expects Clear to handle them.

The order of interface members matters for COM. The file gives no interface type, so the default dual interface applies, and early-bound clients depend on the position of each member. I put the three new members after k, so everything before them keeps its slot, and I leave the Guid alone so existing clients still find the interface. Putting Set2068 in numeric order would read better but would shift every later member, so a short comment there explains the placement. If a type library is shipped, it probably has to be exported again before early-bound clients can use the additions.

On the C# side, calls to the existing members compile and behave as before. The one thing that could break is another class implementing IDonationData, since it would have to supply the new members. DonationData is probably the only one, but that is worth a quick search before merging. Serialization is not affected by the new members themselves, because Json.NET writes properties and fields, not methods, and neither name matches its ShouldSerialize convention.

A test should go through an IDonationData variable, since that is the view that falls short now. For each of the thirteen codes it should assign a value, expect IsSet to be true, clear it, expect IsSet to be false, and confirm that the other fields are untouched; that catches a crossed line in either switch. It should also pin that Set2068(7m) reaches f2068, that a field set to zero counts as set, that clearing twice is harmless, and that 2099 and 5301 throw from both members.

@@ -1,12 +1,14 @@
 /*
  * Donation record for the JsonL28150 writer, with its numeric fields named by four-digit codes.
  * Each numeric field starts null and is left out of the output until its Set method or setter
- * assigns it. The decimal fields are written as numbers with exactly two decimals through
+ * assigns it. Clear sets the field with a given code back to null, and IsSet tells whether the field
+ * holds a value. The decimal fields are written as numbers with exactly two decimals through
  * DecimalTwoPlacesConverter. The Set methods take plain int or decimal values, and the interface
  * exposes the amounts through them. AddDonation overwrites fields d and c with the folder and
  * contact keys, which links each donation line to those two lines.
  */
 using Newtonsoft.Json;
+using System;
 using System.Runtime.InteropServices;
 
 namespace ObdaLin.Functions.JSONL.F281._50;
@@ -33,6 +35,10 @@
     string c { get; set; }
     string d { get; set; }
     string k { get; set; }
+    // New members go at the end, so that the members above keep their position for COM clients.
+    void Set2068(decimal value);
+    bool IsSet(int code);
+    void Clear(int code);
 }
 
 public class DonationData : IDonationData
@@ -59,7 +65,8 @@
     [JsonProperty(Order = 5)] public string b { get; set; }
     /// <summary>
     /// PropertyName gives the JSON field the bare number, because a C# identifier cannot start with
-    /// a digit. The Order values put the numbered fields after b in ascending code order.
+    /// a digit. The Order values put the numbered fields after b in ascending code order. The same
+    /// number is the code that IsSet and Clear take for a numeric field.
     /// </summary>
     [JsonProperty(PropertyName = "2031", Order = 6)] public int? f2031 { get; set; } = null;
     public void Set2031(int value) { f2031 = value; }
@@ -87,7 +94,7 @@
     public void Set2068(decimal value) { f2068 = value; }
     /// <summary>
     /// These free-text fields have no converter and are written as JSON strings when they are not
-    /// null.
+    /// null. Assigning null takes them out again, so IsSet and Clear do not accept their codes.
     /// </summary>
     [JsonProperty(PropertyName = "2099", Order = 16)] public string? f2099 { get; set; } = null;
     [JsonProperty(PropertyName = "2103", Order = 17)] public string? f2103 { get; set; } = null;
@@ -98,4 +105,59 @@
     [JsonProperty(PropertyName = "5300", Order = 20)] [JsonConverter(typeof(JsonTools.DecimalTwoPlacesConverter))] public decimal? f5300 { get; set; } = null;
     public void Set5300(decimal value) { f5300 = value; }
 
+    /// <summary>
+    /// Tells whether the numeric field with this code holds a value. A field set to zero counts as
+    /// set, because it is written to the output.
+    /// </summary>
+    public bool IsSet(int code)
+    {
+        return code switch
+        {
+            2031 => f2031.HasValue,
+            2060 => f2060.HasValue,
+            2061 => f2061.HasValue,
+            2062 => f2062.HasValue,
+            2063 => f2063.HasValue,
+            2064 => f2064.HasValue,
+            2065 => f2065.HasValue,
+            2066 => f2066.HasValue,
+            2067 => f2067.HasValue,
+            2068 => f2068.HasValue,
+            5100 => f5100.HasValue,
+            5200 => f5200.HasValue,
+            5300 => f5300.HasValue,
+            _ => throw UnknownCode(code)
+        };
+    }
+
+    /// <summary>
+    /// Sets the numeric field with this code back to null, so that it is left out of the output
+    /// again. Clearing a field that holds no value changes nothing.
+    /// </summary>
+    public void Clear(int code)
+    {
+        switch (code)
+        {
+            case 2031: f2031 = null; break;
+            case 2060: f2060 = null; break;
+            case 2061: f2061 = null; break;
+            case 2062: f2062 = null; break;
+            case 2063: f2063 = null; break;
+            case 2064: f2064 = null; break;
+            case 2065: f2065 = null; break;
+            case 2066: f2066 = null; break;
+            case 2067: f2067 = null; break;
+            case 2068: f2068 = null; break;
+            case 5100: f5100 = null; break;
+            case 5200: f5200 = null; break;
+            case 5300: f5300 = null; break;
+            default: throw UnknownCode(code);
+        }
+    }
+
+    private static ArgumentOutOfRangeException UnknownCode(int code)
+    {
+        return new ArgumentOutOfRangeException(nameof(code), code, "The code is not a numeric donation field.");
+    }
+
 }
